IAbstractWebBrowser is one flat contract. Code that only moves a browser between pages, or only needs native engine objects wrapped, must accept the whole thing, and a stand-in for either job must implement every member. We want page loading and wrapping to be usable as narrow contracts of their own, with every full browser still satisfying both.

Existing implementers and callers must compile unchanged, including those that implement KeyDown explicitly against IAbstractWebBrowser. Signatures stay as they are. It is acceptable that dependent assemblies need a rebuild and that reflection on IAbstractWebBrowser alone no longer lists the separated members.

IAbstractWebBrowser declares nearly everything a browser wrapper does in one body, and its only base is IDomMutationEventProvider. Navigation events, Navigate and GoBack, IsBusy, ExecuteScript and the Create methods all sit at the same level. The existing DOM mutation base shows that this contract is already open to being composed from parts, but the idea stops there.

The cost falls on the consumer. The document wrapper for the Internet Explorer engine calls Browser.CreateElement and Browser.CreateElementCollection, which is pure wrapping work. A helper that only steps through pages needs GoBack and little else. Today the only type either of them can ask for is IAbstractWebBrowser, so the signature says nothing about what is really used, and a small substitute has to supply scripting, settings and input events as well.

Two groups in the interface are coherent enough to stand alone. The first is loading: the five events from Navigating to ProgressChanged, the Url, IsBusy and ReadyState properties, and the commands Navigate, GoBack, GoForward, Stop, both Reload overloads and PostData. The second is the set of six Create methods, which share one comment and one job. I name them IBrowserNavigator and IBrowserWrapperFactory, and IAbstractWebBrowser inherits both beside IDomMutationEventProvider.

Inheritance is what keeps this compatible. A variable of type IAbstractWebBrowser still offers Navigate or CreateNode through normal member lookup, so a call such as WebBrowser.GoBack() binds as it does now. A class that lists IAbstractWebBrowser also implements its base interfaces, and its public methods satisfy them by name and signature. BrowserBaseControl works that way for GoForward, CreateDocument and CreateComment, which are public virtual methods there.

Explicit implementation is the one place where moving a member can break source. C# accepts a qualified member name only if the named interface itself declares that member, not if it merely inherits it. DesignerWebBrowser implements KeyDown as IAbstractWebBrowser.KeyDown, so moving that event to a base would stop the class compiling. For that reason the key events remain declared directly on IAbstractWebBrowser.

That also settles whether to make a third part for element input. The mouse events could move, but the key events could not follow, and a contract with only half of the input would be harder to explain than none. I leave ElementMouseUp and its neighbours where they are. NewWindow, AuthenticationRequest and DisplayMessage are about the host's interaction with the user, so they do not belong with loading either.

Another way would be to write new narrow interfaces that repeat the signatures, leaving the big one as it is. Then existing browsers would not satisfy them unless each class listed them, and two declarations of Navigate would have to be kept in step. If the big interface inherited them and also redeclared the members, the compiler would warn about hiding. Moving each declaration to a single home avoids both.

Adding convenience members to IAbstractWebBrowser instead would be worse, since each implementer would then have to supply them. Here no implementer owes anything new: the members required after the split are exactly those required before it, only declared in different places. I keep return types, parameter names and the existing comments as they are, because named arguments and generated documentation may depend on them.

Take a helper that receives a browser and calls GoBack. At present its parameter has to be IAbstractWebBrowser, and a test double for it needs the full contract. With the new shape the parameter can be IBrowserNavigator, and the double needs fifteen members: five events, three properties and seven methods. Passing a real IAbstractWebBrowser to that helper needs no cast, because the conversion to a base interface is implicit.

Reflection gives the opposite example. Today typeof(IAbstractWebBrowser).GetMethod("GoBack") returns the method, since it is declared there. Afterwards the same call returns null, because reflection on an interface type does not include members of its base interfaces, and one has to ask IBrowserNavigator. GetEvent("KeyDown") on IAbstractWebBrowser gives a result in both cases. I accept that difference, but any code that binds browser members by name has to be checked.

A few other points need checking in the full build. If some class implements a moved member with the IAbstractWebBrowser prefix, that qualifier has to name the new base; I expect this to be unlikely, because the names involved do not collide with those of Windows Forms controls, which is probably why KeyDown is explicit. Likewise IDomMutationEventProvider must not declare a member with the same name as a moved one, or lookup becomes ambiguous. Its subject makes that improbable.

The wrapper interface still refers to the large one, since CreateDocument takes the owning browser as IAbstractWebBrowser. I do not narrow that parameter. The existing comment says the argument backs IBrowserDocument.Browser, so implementers need the full type, and changing the signature would break the overrides. A circular reference between interfaces through a parameter type is legal; only circular inheritance is not, and there is none here.

Within the file, Url keeps its remark about Navigate and PostData taking strings, which reads better once all three are together. OpeningNewWindow and Index have to come before the factory methods so that they remain part of IAbstractWebBrowser. The opening comment describes one contract holding everything, so it has to describe three interfaces instead. Each of the three also gets a short summary, so a reader can tell which to ask for.

Most of the proof is the compiler: the whole solution has to build with no change to any implementer. Beyond that, a small test can assert that IBrowserNavigator and IBrowserWrapperFactory are both assignable from IAbstractWebBrowser, and that KeyDown and PreviewKeyDown are declared on IAbstractWebBrowser itself. A double implementing only IBrowserNavigator, driven through GoBack, would pin the narrow use. Assemblies that depend on this one should be rebuilt together with it instead of being mixed with older binaries.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract that a browser wrapper fulfils, whatever engine it uses. It covers
- * navigation commands, navigation and progress events, element mouse and key events, and the DOM
- * mutation events inherited from IDomMutationEventProvider. It also has factory methods that turn
- * native engine objects, passed as plain object, into IBrowserDocument, node, element, text,
- * comment and collection wrappers. Callers reach the raw engine only through NativeBrowser.
+ * Declares the contract that a browser wrapper fulfils, whatever engine it uses, in three
+ * interfaces. IBrowserNavigator covers loading: navigation commands, navigation and progress
+ * events, and the load state. IBrowserWrapperFactory turns native engine objects, passed as plain
+ * object, into IBrowserDocument, node, element, text, comment and collection wrappers.
+ * IAbstractWebBrowser inherits both, together with the DOM mutation events of
+ * IDomMutationEventProvider, and adds element mouse and key events, scripting and settings.
+ * Callers reach the raw engine only through NativeBrowser.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,47 @@
 
 namespace BelneVo.WebBrowser.Base
 {
-    public interface IAbstractWebBrowser : IDomMutationEventProvider
+    /// <summary>
+    /// Loads pages and reports on the load. Code that only moves a browser from page to page can
+    /// ask for this instead of the whole IAbstractWebBrowser.
+    /// </summary>
+    public interface IBrowserNavigator
     {
         event EventHandler<BrowserWebBrowserNavigatingEventArgs> Navigating;
         event EventHandler<BrowserWebBrowserNavigatedEventArgs> Navigated;
         event EventHandler<BrowserWebBrowserNavigateErrorEventArgs> NavigateError;
         event EventHandler<BrowserWebBrowserDocumentCompletedEventArgs> DocumentCompleted;
         event EventHandler<BrowserProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Url is read-only and returns a Uri, while Navigate and PostData take the target as a
+        /// string.
+        /// </summary>
+        Uri Url { get; }
+        bool IsBusy { get; }
+        BrowserReadyState ReadyState { get; }
+
+        void Navigate(string url);
+        bool GoBack();
+        bool GoForward();
+        void Stop();
+        bool Reload();
+        /// <summary>
+        /// Only this overload takes a BrowserLoadFlag to choose how the reload is done.
+        /// </summary>
+        bool Reload(BrowserLoadFlag flag);
+        /// <summary>
+        /// Sends a raw byte body to the given url, where Navigate sends no body.
+        /// </summary>
+        void PostData(string url, byte[] data);
+    }
+
+    /// <summary>
+    /// The full contract of a browser wrapper. The key events are declared here and not in a base
+    /// interface, because implementers name them explicitly as members of IAbstractWebBrowser.
+    /// </summary>
+    public interface IAbstractWebBrowser : IBrowserNavigator, IBrowserWrapperFactory, IDomMutationEventProvider
+    {
 
         event EventHandler<BrowserMouseEventArgs> ElementMouseUp;
         event EventHandler<BrowserMouseEventArgs> ElementMouseDown;
@@ -41,11 +77,6 @@
         [DefaultValue("")]
         string DocumentTitle { get; }
 
-        /// <summary>
-        /// Url is read-only and returns a Uri, while Navigate and PostData take the target as a
-        /// string.
-        /// </summary>
-        Uri Url { get; }
         [Browsable(false)]
         IBrowserDocument Document { get; }
 
@@ -65,16 +96,6 @@
         /// </summary>
         string RequiredBrowserVersion { get; }
 
-        void Navigate(string url);
-        bool GoBack();
-        bool GoForward();
-        void Stop();
-        bool Reload();
-        /// <summary>
-        /// Only this overload takes a BrowserLoadFlag to choose how the reload is done.
-        /// </summary>
-        bool Reload(BrowserLoadFlag flag);
-
         /// <summary>
         /// Configures system settings that affect Internet Explorer.
         /// </summary>
@@ -82,12 +103,6 @@
         /// <returns></returns>
         bool SystemConfigure(object parameters);
         bool AllowTextSelection { get; set; }
-        bool IsBusy { get; }
-        BrowserReadyState ReadyState { get; }
-        /// <summary>
-        /// Sends a raw byte body to the given url, where Navigate sends no body.
-        /// </summary>
-        void PostData(string url, byte[] data);
         /// <summary>
         /// Goes with InvokeRequired in the same way as the Windows Forms Control pattern: when
         /// InvokeRequired is true, calls go through Invoke, with any arguments passed as args.
@@ -110,6 +125,17 @@
         bool AllowDragDrop { get; set; }
         object ExecuteScript(string script);
 
+        bool OpeningNewWindow { get; set; }
+
+        int Index { get; }
+    }
+
+    /// <summary>
+    /// Wraps native engine objects in the engine-neutral browser types. Code that only needs
+    /// wrappers can ask for this instead of the whole IAbstractWebBrowser.
+    /// </summary>
+    public interface IBrowserWrapperFactory
+    {
         /// <summary>
         /// Each factory takes the native engine object as object and returns the matching wrapper.
         /// Each node wrapper is tied to the IBrowserDocument passed in. CreateDocument also takes
@@ -121,9 +147,5 @@
         IBrowserElement CreateElement(object element, IBrowserDocument document);
         IBrowserText CreateText(object element, IBrowserDocument document);
         IBrowserElementCollection CreateElementCollection(object elementCollection, IBrowserDocument document);
-
-        bool OpeningNewWindow { get; set; }
-
-        int Index { get; }
     }
 }
